The chunk upload tests only look at the length of the stored file, and every chunk they send is all zeros. A handler that overwrote a chunk with its repeat, or mangled the data, would still pass. The tests should prove that the file holds exactly the bytes of the chunks that were due. They should also cover a chunk that arrives ahead of its turn and an upload that carries on after a repeat. Where a file is refused, they should show that nothing new appears in the bucket. All present checks stay.

The test for due chunks posts a list of chunk numbers, then compares the last answer and the length of the stored file. Every chunk it sends is a fresh zeroed array, 1024 bytes for chunk 0 and 476 for any other. Length is therefore the only thing that can differ, and the test cannot tell which bytes landed in the file, from which post, or in what order.

The repeat case shows the gap best. With chunks 0 and 0, the present lines send 1024 zeros twice and expect an answer of 1 and a length of 1024. A handler that ignores the second post passes, and so does one that writes the second post over the first, because both leave 1024 zeros. The comment above the test promises that a chunk sent again is not appended, and a swapped chunk of the same size deserves to be noticed as well.

Zeros are also weak input for the transport. The base64 of a zeroed array is nothing but the letter A plus padding, so the plus and slash characters, which are the ones that suffer when a value travels through a query string, never occur. I want content that runs through all byte values. Multiplying the index by 7 and taking the remainder by 256 does that, and it stays reproducible, which random data would not be without a fixed seed.

The content also has to depend on the post and not just on the chunk number. If it followed the chunk number alone, a repeat of chunk 0 would carry identical bytes and the overwrite would stay hidden. So I shift the pattern by 31 for each post. For chunks 0 and 0, the first post starts 0, 7, 14 and the second starts 31, 38, 45. The stored file must then equal the first post, and an overwrite fails on the very first byte.

To state the expectation I add a parameter that lists the positions of the posts that should be kept. The expected bytes are those posts' contents joined in order. I could have worked the list out inside the test by tracking which chunk is due, but that would repeat the handler's own rule in the test, and a shared mistake would go unseen. Spelling it out per case is plainer. The expected length stays as its own argument and its own assertion, since a wrong length gives a shorter failure message than a mismatch somewhere in a byte sequence.

The test name says a chunk is appended only when it is the one due, yet the two present cases cover only the right order and an immediate repeat. I add chunk 1 sent to an empty file, which should answer 0 and leave the file empty, and chunk 2 sent after chunk 0, which should answer 1 and leave 1024 bytes. I also add 0, 0, 1: the upload goes on after the repeat, the answer is 2, the length is 1500, and the byte at offset 1024 is 62, the first byte of the third post. The handler probably treats early and repeated chunks by the same comparison, but that still has to be checked by running the new cases.

One neighbouring case I leave out on purpose is a repeat of the short last chunk. Which chunk is due after 1500 bytes depends on how the handler rounds, and nothing in these lines settles that, so a case for it would be a guess rather than a sharper check.

The refusal test checks the answer of -1 and that the file beside the bucket stays empty. It says nothing about the bucket itself, so a handler that answered -1 but left a new file behind would pass. I take the bucket's file list before the post and compare it afterwards, regardless of order. Comparing the whole list suits both inputs and needs no assumption about what the bucket already contains from other tests.

@@ -26,6 +26,16 @@
                 ConfigurationManager.AppSettings[key] = settings[key];
         }
 
+        // Chunk 0 is a full one, any other a short one. The bytes run through all values, so that the
+        // base64 holds every character, and differ from post to post, so that a chunk sent again can
+        // be told from the one it repeats.
+        private static byte[] ContentOf(int post, int chunkNumber)
+        {
+            return Enumerable.Range(0, chunkNumber == 0 ? 1024 : 476)
+                .Select(i => (byte)((i * 7 + post * 31) % 256))
+                .ToArray();
+        }
+
         private static string Post(string fileId, long chunkNumber, byte[] chunk)
         {
             var query = "VB_hdnFileId=" + HttpUtility.UrlEncode(fileId) + "&VB_hdnChunkNumber=" + chunkNumber
@@ -35,22 +45,30 @@
             return output.ToString();
         }
 
-        // The chunk that is due is appended; a chunk sent again is not, and the answer still names
-        // the next one due; a file that is not in the bucket (or lies outside it) gets -1.
-        [TestCase(new[] { 0, 1 }, 2, 1500)]
-        [TestCase(new[] { 0, 0 }, 1, 1024)]
-        public void Chunk_IsAppendedOnlyWhenItIsTheOneDue(int[] chunksSent, int nextChunk, int storedLength)
+        // The chunk that is due is appended as it was sent; a chunk sent again or ahead of its turn is
+        // not, and the answer still names the next one due; a file that is not in the bucket (or lies
+        // outside it) gets -1, and the bucket gets no new file.
+        // postsStored holds the positions in chunksSent of the posts whose bytes the file must hold.
+        [TestCase(new[] { 0, 1 }, new[] { 0, 1 }, 2, 1500)]
+        [TestCase(new[] { 0, 0 }, new[] { 0 }, 1, 1024)]
+        [TestCase(new[] { 0, 0, 1 }, new[] { 0, 2 }, 2, 1500)]
+        [TestCase(new[] { 1 }, new int[0], 0, 0)]
+        [TestCase(new[] { 0, 2 }, new[] { 0 }, 1, 1024)]
+        public void Chunk_IsAppendedOnlyWhenItIsTheOneDue(int[] chunksSent, int[] postsStored, int nextChunk, int storedLength)
         {
             Directory.CreateDirectory("data/MagicBucket");
             string fileId = Guid.NewGuid().ToString("N");
             File.WriteAllBytes(Path.Combine("data/MagicBucket", fileId), new byte[0]);
             string answer = null;
 
-            foreach (int chunk in chunksSent)
-                answer = Post(fileId, chunk, new byte[chunk == 0 ? 1024 : 476]);
+            for (int post = 0; post < chunksSent.Length; post++)
+                answer = Post(fileId, chunksSent[post], ContentOf(post, chunksSent[post]));
 
             StringAssert.StartsWith("<SendChunkResponse result=\"" + nextChunk + "\"", answer);
             Assert.AreEqual(storedLength, new FileInfo(Path.Combine("data/MagicBucket", fileId)).Length);
+            CollectionAssert.AreEqual(
+                postsStored.SelectMany(stored => ContentOf(stored, chunksSent[stored])).ToArray(),
+                File.ReadAllBytes(Path.Combine("data/MagicBucket", fileId)));
         }
 
         [TestCase("not-uploaded")]
@@ -59,9 +77,11 @@
         {
             Directory.CreateDirectory("data/MagicBucket");
             File.WriteAllBytes("data/outside", new byte[0]);
+            string[] bucketBefore = Directory.GetFiles("data/MagicBucket");
 
             StringAssert.StartsWith("<SendChunkResponse result=\"-1\"", Post(fileId, 0, new byte[10]));
             Assert.AreEqual(0, new FileInfo("data/outside").Length);
+            CollectionAssert.AreEquivalent(bucketBefore, Directory.GetFiles("data/MagicBucket"));
         }
     }
 }
